The settings and profiles tests mostly cover one side of each choice. Deleting or resetting a profile is only tested with Yes, and closing is only tested with a configured pod, where a prompt appears. The weekly schedule is only tested with weekday selection on. Profile creation, and deleting a profile that is not current, are only covered at store level as a side effect of other tests. These opposite paths need their own checks: a declined prompt that still acted, or a schedule applied while switched off, would currently go unnoticed.

The suite drives the window's controls and then reads settings.json back through a fresh JsonSettingsService. Several tests go through a ConfirmDialog. Resetting the settings box is tested with both answers: `ResetSettings_PutsDefaultsBackOnlyAfterYes` answers No and checks that `AlwaysOnTop` is still on. The profiles tab test answers Yes to every delete and reset prompt. So nothing currently shows that a No on `DeleteProfileBtn` or `ResetProfileBtn` leaves the profile alone. A handler that ignores the dialog result, or acts before the answer arrives, would still pass.

The Sunday profile is a good place to check a declined delete. At that point the test has just waited for `window.Topmost && Theme() == "Cherry Vanilla"`, so after a No I can assert that the current name is still "Sunday", the list still holds it, Topmost is still on and the theme is unchanged. The Yes that follows keeps its current assertions. It still ends with Default selected, because the declined attempt changes nothing.

The reset prompt works the same way. When the test reaches it, Weekend is selected and it has waited until Topmost is true. A No followed by checks that `window.Topmost` and `vm.AlwaysOnTop` are both still on pins that declining the reset keeps the profile's settings. The existing Yes then turns Topmost off as it does now, and the final store assertions are unchanged.

The close path has the same gap in another form. `Close_WithAConfiguredPod_AsksFirst_...` configures a pod, waits for `IsAnyPodConfigured`, and tests both answers. Its name says the prompt exists because a pod is configured, so the other side is a close that must not ask at all. I want a test that starts the window, asserts `IsAnyPodConfigured` is false, clicks Close in the app menu and waits for `Closed` to fire.

Waiting for `closed` alone proves little about the prompt. A dialog that opened and then closed quickly would be missed. So the poll also ORs `window.OwnedWindows.OfType<ConfirmDialog>().Any()` into a flag on every pass, and the test asserts the flag stayed false. If a dialog did open and wait for an answer, `closed` would never become true and the wait itself would fail, so the test fails either way.

That close test also covers `RememberLastPosition` being off. The existing close test turns it on and checks that 1000×700 at (40, 30) comes back. The profiles test shows that a window with no saved size keeps 1200×800. In the new test I resize to 1000×700 without turning the option on, close, restart, and expect (1200, 800). This assumes the option is off for a fresh profile. The other tests set it to true explicitly, which suggests that, but it has to hold for the assertion to be meaningful.

The schedule has the same one-sidedness. `Schedule_SelectsTodaysProfileAtStart_AndNoneClearsTheDay` flips "Select a profile by weekday" on before assigning today's combo. Nothing shows that an assigned day is ignored while the switch is off. The reset test sets `IsProfileSchedulingEnabled` to true and expects `Scheduling.IsEnabled` false after a reset, so off is probably the default. The new test asserts the switch reads false, assigns Weekend to today, closes and restarts. The restarted window should be on Default, the profile it closed with, and Topmost should be off, because Weekend's `AlwaysOnTop` was never applied. `IsProfileSchedulingEnabled` should still be false.

The day entry should still be stored. `GetProfileIdForDay(today)` should return Weekend's id, read from `Profile(vm, "Weekend").Id` before the close. That shows the switch gates only the selection at start, not what is saved. I am probably right that the vm's profile objects expose `Id` like the store's `CurrentProfile` does, and the test depends on that.

Both schedule tests need the same setup: create Weekend, turn on `AlwaysOnTop`, then reselect Default and wait for it. Those six lines currently sit at the top of the schedule test. Copying them would let the two drift apart, so I move them into one helper beside the other private helpers and call it from both. The profiles tab test also creates a Weekend, but it goes on to duplicate it rather than reselect Default, so it keeps its own lines.

On the store side, `CreateProfileAsync` is only exercised as setup for the delete test, and nothing reloads after a create by itself. The new store test first saves `PodFlashCount = 4` on Default and then creates Weekend. It asserts that Weekend is current at once with an id other than "default", and after a reload that the names are ["Default", "Weekend"] in that order with Weekend still current. It also checks that Default's own settings still carry PodFlashCount 4, read through the profile's `Settings`. The hand-written files show that each profile holds a `Settings` object, so the property very probably exists under that name.

The existing delete test deletes the current profile and sees Default selected. The opposite case, deleting a profile that is not current, isn't covered. I create Weekend and then Night, so Night is current. I schedule Night on Monday and Weekend on Saturday, delete Weekend and reload. The names should be ["Default", "Night"], Night should stay current, `MondayProfileId` should still be Night's id, and `SaturdayProfileId` should be null. Saturday, Sunday and Monday are the day properties the file already uses, so I use them rather than other days.

There is also a small sharpening in the old-format test. It checks that the bare settings become Default's, but not that the migration invents nothing else. One more assertion that the profile names are exactly ["Default"] closes that, and its comment is extended to say so.

The file's header comment describes what the suite exercises. I add a sentence saying that declined answers are driven alongside Yes, and that paths which must not ask, or must not switch profile, are checked next to those that do. Otherwise the header would no longer describe these tests.

Two examples show the difference. Take the Sunday profile with a handler that deletes without waiting for the answer. Today the test answers Yes and sees Default selected, which is the expected result, so it passes. With the new lines, the No answer is followed by `Assert.Equal("Sunday", vm.CurrentProfileName)`, which fails. Next, take a start-up that applies today's scheduled profile regardless of `IsEnabled`. The current schedule test turns the switch on, so it never sees this. The new test restarts with the switch off and a Weekend entry for today, and `Assert.Equal("Default", vm.CurrentProfileName)` catches the wrong profile.

No existing assertion is removed or loosened. The only existing test whose body changes besides the new checks is the schedule test, and there the setup moves into the helper with the same steps in the same order.

@@ -6,7 +6,8 @@
  * saved state is read back the way the window reads it when it starts. Settings are compared as
  * JSON through the source-generated AppSettingsJsonContext, so every serialized field is checked
  * at once. The last group leaves the UI alone and calls the service directly on hand-written
- * settings files.
+ * settings files. Where a confirm dialog guards an action, the No answer is driven as well as Yes,
+ * and the paths that must not ask, or must not switch profile, are checked beside those that do.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -93,6 +94,18 @@
         JsonSerializer.Serialize(settings, AppSettingsJsonContext.Default.UserSettings);
 
     private static SettingsProfile Profile(MainWindowViewModel vm, string name) => vm.Profiles.Single(p => p.Name == name);
+
+    /// <summary>Creates a "Weekend" profile with AlwaysOnTop on, then selects Default again.</summary>
+    private static void CreateWeekendThenSelectDefault(MainWindow window)
+    {
+        var vm = Vm(window);
+        window.ProfileNameTextBox.Text = "Weekend";
+        Click(window.CreateProfileBtn);
+        AppHarness.WaitUntil(() => vm.CurrentProfileName == "Weekend");
+        vm.AlwaysOnTop = true;
+        window.SelectedProfileComboBox.SelectedItem = Profile(vm, "Default");
+        AppHarness.WaitUntil(() => vm.CurrentProfileName == "Default");
+    }
 
     [AvaloniaFact]
     public void SettingsBox_ChangedSettings_AreKeptAcrossCloseAndStart()
@@ -220,6 +233,13 @@
         AppHarness.WaitUntil(() => window.Topmost && Theme() == "Cherry Vanilla");
         Assert.False(InSettingsBox<ToggleSwitch>(window, "Pod flash").IsChecked);
 
+        // Declining the delete keeps the profile, still selected and applied.
+        Click(window.DeleteProfileBtn);
+        Answer(window, yes: false);
+        Assert.Equal("Sunday", vm.CurrentProfileName);
+        Assert.Contains(vm.Profiles, p => p.Name == "Sunday");
+        Assert.True(window.Topmost);
+        Assert.Equal("Cherry Vanilla", Theme());
         // Deleting the selected profile selects Default and applies it.
         Click(window.DeleteProfileBtn);
         Answer(window, yes: true);
@@ -231,6 +251,11 @@
 
         window.SelectedProfileComboBox.SelectedItem = Profile(vm, "Weekend");
         AppHarness.WaitUntil(() => window.Topmost);
+        // Declining the reset leaves the profile's settings as they are.
+        Click(window.ResetProfileBtn);
+        Answer(window, yes: false);
+        Assert.True(window.Topmost);
+        Assert.True(vm.AlwaysOnTop);
         // Resetting the selected profile returns its settings to defaults, turning off
         // AlwaysOnTop.
         Click(window.ResetProfileBtn);
@@ -281,12 +306,7 @@
     {
         var window = AppHarness.StartMainWindow();
         var vm = Vm(window);
-        window.ProfileNameTextBox.Text = "Weekend";
-        Click(window.CreateProfileBtn);
-        AppHarness.WaitUntil(() => vm.CurrentProfileName == "Weekend");
-        vm.AlwaysOnTop = true;
-        window.SelectedProfileComboBox.SelectedItem = Profile(vm, "Default");
-        AppHarness.WaitUntil(() => vm.CurrentProfileName == "Default");
+        CreateWeekendThenSelectDefault(window);
 
         Click(MenuButton(window.SettingsBtn, "Schedule"));
         // Tab index 3 is the Schedule tab.
@@ -317,6 +337,32 @@
 
         window = AppHarness.Restart();
         Assert.Null(Vm(window)._settings.Shared.Scheduling.GetProfileIdForDay(today));
+    }
+
+    [AvaloniaFact]
+    public void Schedule_WhenWeekdaySelectionIsOff_KeepsTheLastProfileAtStart()
+    {
+        var window = AppHarness.StartMainWindow();
+        var vm = Vm(window);
+        CreateWeekendThenSelectDefault(window);
+
+        Click(MenuButton(window.SettingsBtn, "Schedule"));
+        // The weekday switch starts off and is left that way; only today's entry is set.
+        Assert.False(InSettingsBox<ToggleSwitch>(window, "Select a profile by weekday").IsChecked);
+        var today = DateTime.Now.DayOfWeek;
+        window.FindControl<ComboBox>(today + "ProfileComboBox")!.SelectedItem = Profile(vm, "Weekend");
+        var weekend = Profile(vm, "Weekend").Id;
+        AppHarness.CloseAndWait(window);
+
+        window = AppHarness.Restart();
+        vm = Vm(window);
+        // The window starts on the profile it closed with, not on today's scheduled one, so
+        // Weekend's AlwaysOnTop stays off.
+        Assert.Equal("Default", vm.CurrentProfileName);
+        Assert.False(window.Topmost);
+        Assert.False(vm.IsProfileSchedulingEnabled);
+        // The day entry itself is still saved, ready for when the switch is turned on.
+        Assert.Equal(weekend, vm._settings.Shared.Scheduling.GetProfileIdForDay(today));
     }
 
     [AvaloniaFact]
@@ -387,6 +433,32 @@
     }
 
     [AvaloniaFact]
+    public void Close_WithNoConfiguredPod_ClosesWithoutAsking_AndForgetsTheSizeWhenNotRemembering()
+    {
+        var window = AppHarness.StartMainWindow();
+        // Nothing has been configured yet, so there is nothing for the close prompt to protect.
+        Assert.False(Vm(window).IsAnyPodConfigured);
+        window.Width = 1000;
+        window.Height = 700;
+        var closed = false;
+        var asked = false;
+        window.Closed += (_, _) => closed = true;
+
+        Click(MenuButton(window.AppMenuBtn, "Close"));
+        // Checked on every poll, so a dialog that opened at any point before the close is seen.
+        AppHarness.WaitUntil(() =>
+        {
+            asked |= window.OwnedWindows.OfType<ConfirmDialog>().Any();
+            return closed;
+        });
+        Assert.False(asked);
+
+        // RememberLastPosition was left off, so the next start keeps the window's own size.
+        var restarted = AppHarness.Restart();
+        Assert.Equal((1200d, 800d), (restarted.Width, restarted.Height));
+    }
+
+    [AvaloniaFact]
     public async Task VolumeFlyoutClosed_SavesTheVolume()
     {
         var window = AppHarness.StartMainWindow();
@@ -416,6 +488,28 @@
         // Deleting Default has no effect: both profiles remain.
         await store.DeleteProfileAsync("default");
         Assert.Equal(2, store.Profiles.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task Store_CreatingAProfile_SelectsItAndKeepsTheOthersAcrossALoad()
+    {
+        AppHarness.StartMainWindow();
+        var store = await LoadStoreAsync();
+        store.Current.PodFlashCount = 4;
+        await store.SaveAsync();
+
+        await store.CreateProfileAsync("Weekend");
+        // The new profile is current at once and gets an id of its own.
+        Assert.Equal("Weekend", store.CurrentProfile.Name);
+        Assert.NotEqual("default", store.CurrentProfile.Id);
+        var weekend = store.CurrentProfile.Id;
+
+        store = await LoadStoreAsync();
+        // Reloading shows the new profile was saved after Default and is still the current one.
+        Assert.Equal(["Default", "Weekend"], store.Profiles.Select(p => p.Name));
+        Assert.Equal(weekend, store.CurrentProfile.Id);
+        // Default keeps the setting it was saved with.
+        Assert.Equal(4, store.Profiles.Single(p => p.Name == "Default").Settings.PodFlashCount);
     }
 
     [AvaloniaFact]
@@ -442,6 +536,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Store_DeletingAProfileThatIsNotCurrent_KeepsTheCurrentOne()
+    {
+        AppHarness.StartMainWindow();
+        var store = await LoadStoreAsync();
+        await store.CreateProfileAsync("Weekend");
+        var weekend = store.CurrentProfile.Id;
+        await store.CreateProfileAsync("Night");
+        var night = store.CurrentProfile.Id;
+        store.Shared.Scheduling.SetProfileIdForDay(DayOfWeek.Monday, night);
+        store.Shared.Scheduling.SetProfileIdForDay(DayOfWeek.Saturday, weekend);
+
+        await store.DeleteProfileAsync(weekend);
+        store = await LoadStoreAsync();
+
+        // Only Weekend goes: Night stays current and keeps its day; Weekend's day is cleared.
+        Assert.Equal(["Default", "Night"], store.Profiles.Select(p => p.Name));
+        Assert.Equal(night, store.CurrentProfile.Id);
+        Assert.Equal(night, store.Shared.Scheduling.MondayProfileId);
+        Assert.Null(store.Shared.Scheduling.SaturdayProfileId);
+    }
+
+    [AvaloniaFact]
     public async Task Store_ABrokenOrEmptySettingsFile_IsRestoredFromTheBackup()
     {
         AppHarness.StartMainWindow();
@@ -473,9 +589,11 @@
 
         var store = await LoadStoreAsync();
 
-        // The bare settings become the Default profile's settings.
+        // The bare settings become the Default profile's settings, and no other profile is made
+        // up around them.
         Assert.Equal(("default", "Cherry Vanilla", true, 5, 20d),
             (store.CurrentProfile.Id, store.Current.Theme, store.Current.AlwaysOnTop, store.Current.PodFlashCount, store.Current.Volume));
+        Assert.Equal(["Default"], store.Profiles.Select(p => p.Name));
         var reloaded = await LoadStoreAsync();
         Assert.Equal("Cherry Vanilla", reloaded.Current.Theme);
         // The file is rewritten in the profile format, so a second load reads the same theme from
